The segment S line has five message slots of 40 characters each, but the record offers no help in filling them. Whoever has an instruction text for the slip must cut it by hand and know the slot width, and a naive cut splits words in the middle. Let the record take one text and spread it over the five slots in order, breaking between words where possible and respecting line breaks in the text. Anything that does not fit must be handed back to the caller, not lost. Setting the slots directly must keep working, and the line layout must not change.

The record declares Mensagem5 to Mensagem9 as five separate public strings, each with a fixed length of 40 and left alignment with spaces. That describes the line well, but it leaves the work of getting a text into the slots to whoever builds the record. An instruction for a slip is naturally one sentence or a few, not five pieces of 40 characters. So each caller has to know the width, know the order of the slots and write its own cutting, and nothing in the class says what to do with text that exceeds the room.

Take the text "Apos o vencimento cobrar multa de 2% e juros de 1% ao mes", which is 57 characters long. Today, putting all of it in Mensagem5 gives a 40-character field a value that is 17 characters too long. What the engine does then depends on the FileHelpers version, probably either cutting the value or refusing it, and neither is what the caller wants. Cutting by hand at 40 gives "Apos o vencimento cobrar multa de 2% e j" in the first slot and "uros de 1% ao mes" in the second, which prints a broken word.

I want a method on the record, PreencherMensagens, that takes the whole text and fills the five fields in order. For each slot it takes the current line of the text; if that is at most 40 characters it goes in whole, otherwise it is cut at the last space at index 40 or before. Looking at index 40 itself matters: a space there means that exactly 40 characters precede it, so a full slot is used and not shortened. With the example, the last such space is at index 38, so Mensagem5 becomes "Apos o vencimento cobrar multa de 2% e", Mensagem6 becomes "juros de 1% ao mes", and the other three become empty strings, which the alignment pads with spaces.

A word longer than 40 characters has no space to break at. There I fall back to a hard cut at 40, since the alternative is to leave the slot empty and never make progress. Spaces at the start of each piece are dropped before measuring, so the space that caused a break does not open the next slot, and the first character of a piece is never a space. That also means a found space is always past index 0 and the first part is never empty.

Line breaks need care because this is a one-line record: a newline kept inside a message would split the 240-character line in two. I therefore turn both the Windows pair and a lone carriage return into a plain newline, and let a newline end the current slot. The author of the text then controls where a new slot begins, and a blank line in the middle becomes an empty slot. Trailing spaces are trimmed before the length check, so a line of 40 characters followed by a space and a newline still takes one slot and not two.

For text that exceeds five slots I considered throwing an exception, but having too much text is an ordinary situation, and the caller may well want to send the remainder in another record of this kind. Returning what did not fit keeps that possible and makes the loss visible. For "a\nb\nc\nd\ne\nf" the slots get "a" to "e" and the return value is "f"; when everything fits the result is an empty string. The remainder is trimmed at both ends, so a text that only has extra blank lines at its end does not look as if something was left over. The price is that a blank line exactly at the boundary does not survive, which I accept.

The width is now needed in two roles, in the field attributes and in the splitting, so I put it in one private constant, TamanhoMensagem, with the value 40, and use it in the five attributes. An attribute accepts a constant, and the fixed length stays 40, so the 200 message characters mentioned beside Brancos2 still hold. A constant is static, so the engine should not take it for a column; as far as I know it only maps instance fields, and writing one record would confirm it.

The five message fields stay public with the same names, order and alignment, so code that assigns them directly gets what it gets today. The new method overwrites all five each time it is called, including with empty strings, so a reused record does not keep messages from an earlier text. A null text is treated as empty and simply clears the slots. I leave TipoImpressao alone, because which value goes with these messages is the caller's decision.

Tests should pin down the example above, a 41-character line whose last space is at index 40 counted before trimming, a 45-character word split into 40 and 5, a text with Windows line breaks, and the six-line text with its returned remainder. One more should write a filled record through the engine and check that the line is still 240 characters long, with Mensagem5 starting where it starts today. That last one guards the layout, which is the part the receiving side rests on.

@@ -3,7 +3,8 @@
  * written in declaration order. Fields with zero fill are right-aligned and padded with '0', and
  * text fields are left-aligned and padded with spaces. TipoDeRegistro defaults to "3" and Segmento
  * to "S", so a new instance is already marked as this segment. The line carries five 40-character
- * message slots.
+ * message slots, which can be set one by one or filled from a single text with
+ * PreencherMensagens.
  */
 using FileHelpers;
 
@@ -12,6 +13,11 @@
     [FixedLengthRecord]
     public class BancoMasterCob240SegmentoS3
     {
+        /// <summary>
+        /// Width of each message slot, shared by the layout and by PreencherMensagens.
+        /// </summary>
+        private const int TamanhoMensagem = 40;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -50,23 +56,23 @@
         /// Mensagem5 through Mensagem9 each take 40 characters and are padded on the right with
         /// spaces. For example, a 10-character text gets 30 trailing spaces.
         /// </summary>
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem5;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem6;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem7;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem8;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem9;
 
@@ -77,5 +83,44 @@
         [FieldFixedLength(22)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Spreads one text over Mensagem5 through Mensagem9, overwriting all five. Breaks between
+        /// words where possible, and a line break in the text starts the next slot. Returns the
+        /// text that did not fit, or an empty string when all of it did.
+        /// </summary>
+        public string PreencherMensagens(string texto)
+        {
+            var restante = (texto ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+
+            Mensagem5 = RetirarMensagem(ref restante);
+            Mensagem6 = RetirarMensagem(ref restante);
+            Mensagem7 = RetirarMensagem(ref restante);
+            Mensagem8 = RetirarMensagem(ref restante);
+            Mensagem9 = RetirarMensagem(ref restante);
+
+            return restante.Trim();
+        }
+
+        private static string RetirarMensagem(ref string restante)
+        {
+            restante = restante.TrimStart(' ');
+            var quebra = restante.IndexOf('\n');
+            var linha = (quebra < 0 ? restante : restante.Substring(0, quebra)).TrimEnd(' ');
+
+            if (linha.Length <= TamanhoMensagem)
+            {
+                restante = quebra < 0 ? string.Empty : restante.Substring(quebra + 1);
+                return linha;
+            }
+
+            // A space right after the slot still allows a full slot. A longer word is cut.
+            var corte = linha.LastIndexOf(' ', TamanhoMensagem);
+            if (corte < 0)
+                corte = TamanhoMensagem;
+
+            restante = restante.Substring(corte);
+            return linha.Substring(0, corte).TrimEnd(' ');
+        }
     }
 }
